The damage smoke and fire on a turret do not always match its condition. If `setTurretCondition` is called before the effect object has run `Start`, the emitters are not found yet and the call is dropped. The turret then shows whatever its prefab starts with until the next condition change, which may never come. Also, after `Explode` switches the damage effects off, a later condition update can switch them back on, so a wreck smokes and burns again. The effect should always show the last condition it was given, and stay dark once the turret is destroyed.

Today `setTurretCondition` checks whether `damageStatusFire` and `damageStatusSmoke` are set before it switches on the condition. Those fields are filled only in `Start`, by looking up the "DamageStatus" child and its "Smoke" and "Fire" children. Any call that comes before `Start` falls through the guard and does nothing. The comment above the guard says exactly that, but nothing makes up for the lost call. Effect objects are added at runtime with `AddComponent<ParticleControllerDestroyableObject>()`. A freshly spawned turret that gets its first condition in the same frame, or from an owner whose `Start` runs first, can therefore lose it.

The second weakness is in how `Explode` and `setTurretCondition` interact. `Explode` emits the explosion bursts and then sets `emit = false` on both damage emitters, with the comment that a destroyed turret stops showing its damage state. Nothing keeps it that way. A later `setTurretCondition(bad)` sets both emitters back to `emit = true`. The owning turret controller calls `Explode` through `particleControllerTurret` and probably still reports condition changes as damage comes in. A hit that lands during or after destruction then relights the damage fire on a turret that has already blown up.

Both faults have one root. The component has no memory of the state it should be showing. It acts only on the call in hand, and only when its emitters happen to be ready. So my fix gives it that memory. I keep the last condition passed in, a flag saying whether any condition was given at all, and a flag that `Explode` sets.

With that in place, `setTurretCondition` first returns at once if the turret is destroyed. Otherwise it stores the condition and sets the flag. If the emitters are already found, it applies the condition right away. The switch that maps good, medium and bad onto the two `emit` flags moves into a private `ApplyTurretCondition`, unchanged except that it reads the stored condition. At the end of `Start`, once the lookups are done, a stored condition is applied through the same method. The mapping then lives in one place, and the early call and the normal call cannot drift apart.

I keep the separate has-a-condition flag rather than starting the stored condition at `good` and always applying it in `Start`. Applying a default would make `Start` force both damage emitters off even when nobody set a condition. That would override whatever `emit` state the prefab's emitters carry today, which is a change no caller asked for. With the flag, an object that never receives a condition behaves exactly as now.

An alternative for the early call is to do the child lookups lazily inside `setTurretCondition`. I would rather not. Lazy lookups would spread the `transform.Find` chain across two methods. They would also leave `Update` and the other effects still tied to `Start`. Deferring the condition keeps all lookups where they are, and `Start` stays the single point where the object becomes ready.

Two examples. Suppose `setTurretCondition(medium)` is called before `Start`. Now the guard fails, nothing changes, and the smoke stays as the prefab left it. With the new lines, medium is stored, and at the end of `Start` fire is set to `emit = false` and smoke to `emit = true`. Now suppose `Explode()` runs and then `setTurretCondition(bad)`. Now both damage emitters end with `emit = true` and the wreck burns again. With the new lines, `destroyed` is already true, the call returns early, and both stay false.

There are edge cases. A `setTurretCondition(good)` before `Start` now does switch both damage emitters off in `Start`. That is the right result, since good means no damage effects. Several calls before `Start` keep only the last one, which matches what calling them in order after `Start` would leave behind. Once `destroyed` is set it is never cleared, so condition changes after an explosion are ignored for the rest of the object's life. I believe that is correct, because the turret controller probably does not repair or reuse destroyed turrets. If it ever pools them, a reset would have to come with that. `Explode` called before `Start` still dereferences null emitters. That is unchanged and outside this fix, since the explosion itself needs the emitters there and then.

Nothing outside this class has to change. `setTurretCondition` and `Explode` keep their names and signatures, and the new method and fields are private. The `AddComponent` call still builds a working component, because the new fields need no setup. The comment above the old guard becomes false once the call is no longer dropped, so it is reworded to say the condition is applied in `Start` instead. The comment in `Explode` is extended to say that later condition changes leave the damage effects off.

A play-mode test should pin down three things. First, calling `setTurretCondition(bad)` on a just-added component, before its first frame, leaves both damage emitters emitting after `Start`. Second, medium before `Start` gives smoke on and fire off. Third, after `Explode`, calls with medium and with bad leave both damage emitters off. It should also check that a component that never receives a condition keeps its emitters' original `emit` values through `Start`.

@@ -23,6 +23,12 @@
 	Transform fireShotFireBig;
 	Transform fireShotSmoke;
 	Transform fireShotTurretSmoke;
+	
+	// last condition passed to setTurretCondition, kept so Start can apply it
+	Constants.objectCondition turretCondition;
+	bool hasTurretCondition = false;
+	// set by Explode; a destroyed turret ignores further condition changes
+	bool destroyed = false;
 	
 	public float smokeDelay = 0.1f;
 	public float startTurretSmokeDelay = 0.5f;
@@ -52,6 +58,12 @@
 		// Update reads this every frame, so the parent needs the component from the first frame
 		// on.
 		turretController = transform.parent.GetComponent<TurretController>();	
+		
+		// A condition set before the damage emitters were found is applied now.
+		if(hasTurretCondition)
+		{
+			ApplyTurretCondition();
+		}
 	}
 
 	void Update()
@@ -68,31 +80,47 @@
 		explosionOuterFire.particleEmitter.Emit();
 		explosionSmoke.particleEmitter.Emit();
 		
-		// A destroyed turret stops showing its damage state.
+		// A destroyed turret stops showing its damage state, and later calls to setTurretCondition
+		// leave it off.
+		destroyed = true;
 		damageStatusSmoke.particleEmitter.emit = false;
 		damageStatusFire.particleEmitter.emit = false;
 	}
 	
 	public void setTurretCondition(Constants.objectCondition _turretCondition)
 	{
-		// A call made before Start finds the damage emitters null and does nothing.
+		// A destroyed turret keeps its damage state off.
+		if(destroyed)
+		{
+			return;
+		}
+		
+		turretCondition = _turretCondition;
+		hasTurretCondition = true;
+		
+		// Before Start the damage emitters are null; Start applies the stored condition then.
 		if(damageStatusFire != null && damageStatusSmoke != null)
 		{
-			switch (_turretCondition)
-			{
-				case (Constants.objectCondition.good):
-					damageStatusFire.particleEmitter.emit = false;
-					damageStatusSmoke.particleEmitter.emit = false;
-				break;
-				case (Constants.objectCondition.medium):
-					damageStatusFire.particleEmitter.emit = false;
-					damageStatusSmoke.particleEmitter.emit = true;
-				break;
-				case (Constants.objectCondition.bad):
-					damageStatusFire.particleEmitter.emit = true;
-					damageStatusSmoke.particleEmitter.emit = true;
-				break;
-			}
+			ApplyTurretCondition();
+		}
+	}
+	
+	private void ApplyTurretCondition()
+	{
+		switch (turretCondition)
+		{
+			case (Constants.objectCondition.good):
+				damageStatusFire.particleEmitter.emit = false;
+				damageStatusSmoke.particleEmitter.emit = false;
+			break;
+			case (Constants.objectCondition.medium):
+				damageStatusFire.particleEmitter.emit = false;
+				damageStatusSmoke.particleEmitter.emit = true;
+			break;
+			case (Constants.objectCondition.bad):
+				damageStatusFire.particleEmitter.emit = true;
+				damageStatusSmoke.particleEmitter.emit = true;
+			break;
 		}
 	}
 
